When the aimed spot cannot be planted, the seeding tool's hint tells the player why only if another plant is too close. Bad ground, a steep slope or a missing planet all give the same general hint. The hint should state each of these reasons, so players know how to correct their aim.

GetHintTexts yields one string per call, and by its own comment that string follows the icon choice. ErrorTooCloseToOtherPlant has its own text, while every other failure falls into the default branch and yields Notification_SeedingToolBehavior. Sharing one denied icon is reasonable, but a sentence can say more than an icon. The check result already tells the failures apart, and the default branch throws that distinction away.

The simplest remedy is to give ErrorInvalidVoxelMaterial, ErrorInvalidSlope and ErrorNoPlanet their own cases beside the too-close one. MyMedievalTexts already has a SeedingError text for each, so no new wording or translation is needed. These are probably the texts the player gets after a failed attempt, in which case hint and error will agree; it is worth checking that they read well as a hint. I considered yielding the general hint and then the reason as a second string, but the too-close case already replaces the general text, and one line per state is easier to read while aiming.

With ErrorInvalidSlope, the present code yields the Notification_SeedingToolBehavior text; afterwards it yields Notification_SeedingError_InvalidSlope. With ErrorInvalidVoxelMaterial, the general text likewise gives way to Notification_SeedingError_InvalidSeedingMaterial. ErrorTooCloseToOtherPlant yields the same string before and after. I keep the default branch with its general text, so a result without a case of its own still produces a hint instead of nothing.

The opening comment stops being true once the text is finer grained than the icon, so it has to be reworded. The CanUseTool guard stays first, so an unusable tool still gives no hint. A test should pin one string for each of the three failures, the unchanged too-close text, and an empty sequence when the tool cannot be used.

@@ -220,8 +220,8 @@
 
 		public override IEnumerable<string> GetHintTexts()
 		{
-			// No hint unless the tool is usable and a voxel is targeted; the text then mirrors the
-			// icon choice.
+			// No hint unless the tool is usable and a voxel is targeted. The text is more specific
+			// than the icon: failures that share the denied icon still name their own reason here.
 			if (!CanUseTool())
 				yield break;
 
@@ -236,6 +236,17 @@
 				case MyFarmingSystem.PlantingCheckResult.ErrorTooCloseToOtherPlant:
 					yield return MyTexts.GetString(MyMedievalTexts.Notification_SeedingToolBehavior_ErrorTooCloseToOtherPlant);
 					break;
+				// These reuse the error texts, so the reason is known before an attempt is made.
+				case MyFarmingSystem.PlantingCheckResult.ErrorInvalidVoxelMaterial:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_SeedingError_InvalidSeedingMaterial);
+					break;
+				case MyFarmingSystem.PlantingCheckResult.ErrorInvalidSlope:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_SeedingError_InvalidSlope);
+					break;
+				case MyFarmingSystem.PlantingCheckResult.ErrorNoPlanet:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_SeedingError_NoPlanet);
+					break;
+				// Any other failure keeps the general hint.
 				default:
 					yield return MyTexts.GetString(MyMedievalTexts.Notification_SeedingToolBehavior);
 					break;
